Sprite definitions can cap how many distinct frames each quality level uses, but a sprite with many frames and many directions can only have its frames reduced. Definitions should be able to cap directions separately, through `limit_low_directions`, `limit_medium_directions` and `limit_high_directions`. Without these keys, the present choice between frames and directions stays.

The existing limits also need to hold properly. Limiting directions can swap in the wrong animation frame when the counts do not divide evenly, reloading an stsi restores offsets as if no limit applied, and copied sprites forget the limit. Evenly dividing counts should keep their grouping.

The limit code in ReadDefinition takes one number per quality level. LimitFrames then decides what that number means: if Frames is larger than the amount it thins out the frames, and otherwise it passes the amount to LimitDirections. It is one or the other, never both. A sprite with 16 frames and 16 directions under a limit of 4 keeps four distinct frames in every direction, and all 16 directions stay distinct. A definition author has no way to ask for fewer directions there, although that is where half of the saving would be.

The separate number has to come from the definition, so it needs keys. I follow the existing names and append _directions to each of the three. A missing key reads as 0, and 0 already means no limit, so a definition without the new keys takes the same path as today, including the fallback where an amount that the frames already fit in is spent on directions.

Looking at LimitDirections before building on it, I find that it is wrong for some inputs. It multiplies the direction group by Frames first, then divides by amount and multiplies by Directions, and only then truncates. The truncation therefore happens on a slot number and not on a direction number. When Directions is not a multiple of amount and Frames is above 1, the result can land in the middle of a direction.

Take Frames 2, Directions 6 and amount 4. Slot 4 is frame 0 of direction 2. The group is (int)(1.33) = 1, times Frames gives 2, divided by 4 gives 0.5, times 6 gives 3. Slot 4 maps to 3, which is frame 1 of direction 1. Slot 5 adds its own frame 1 and maps to 4, which is frame 0 of direction 2. The two animation frames come out swapped and even point at different directions.

The cure is to treat frame and direction as two separate indices, thin each on its own, and join them only at the end. Under the new lines slot 4 splits into frame 0 and direction 2; the direction becomes 2 * 4 / 6 = 1, then 1 * 6 / 4 = 1, and the slot maps to 2. Slot 5 maps to 3. Both now point at direction 1 and each keeps its own frame.

The same split makes the new feature almost free. One loop can apply a frame amount, a direction amount or both, and it needs a single ids array. The alternative is to keep LimitFrames and LimitDirections and run them one after the other, but ApplyLimitIDS assigns load_frames from ids and original_frames alone, so a second pass would overwrite the mapping of the first. Computing both together avoids that without touching ApplyLimitIDS.

I use integer arithmetic for the thinning. The present float version computes a quotient and multiplies it back, which could in principle fall just under a whole number and put a slot in the group before. The integer form gives the exact floor. For the case in the existing comment, Frames 8 and amount 2, slot 5 still gives 5 * 2 / 8 = 1 and then 1 * 8 / 2 = 4, and slots 0 to 3 still map to 0. For directions with Frames 1, Directions 8 and amount 4, slot 3 still maps to 2.

The bounds stay as they are. An amount of 0 or less does nothing, an amount equal to or above the count does nothing, and only a smaller one thins. If a direction amount is given, the frame amount no longer falls back to directions, since the author has said explicitly what the directions should do. If a direction amount is given and the frame amount is 0, only directions are thinned.

A remap can leave the Rectangle array with a length other than Frames times Directions, so the loop has to run over Rectangle.Length as it does now. That is safe, because the thinned index is never greater than the one it starts from: rounding down to a group and scaling back cannot go up. Every id is therefore at most its own slot number and stays inside the array, even if the remap has dropped slots.

ReloadStsi has its own gap. It routes the freshly read offsets through original_frames only, so the mapping of a limit is ignored; with a limit and no remap the loop is skipped altogether. Suppose original_frames is 7 down to 0 for eight frames in one direction, and the limit is 2. Slot 5 takes its source from slot 4, so its file index is 3. On reload the present lines give it input_offset[2], while its rectangle was chosen for index 3. The sprite would then be placed by another frame's offset.

load_frames already holds the composed mapping, so the reload should prefer it and fall back to original_frames when no limit applied. In the example slot 5 then gets input_offset[3]. With neither array present the existing branch still runs, so unlimited and unremapped sprites see no difference. The loop length comes from the chosen mapping, which has one entry per slot in either case.

Copy shares original_frames with the new sprite but leaves load_frames out, as its own comment says. A copy of a limited sprite therefore has no record of the limit, and asking it for a load index probably gives the unlimited one. SpriteDirectionalSliced fills its slices with Copy(), and DynamicSprite passes med_res.GetLoadFrame(frame) to LoadMedium, so the two can disagree about which file index backs a slot. Sharing load_frames in the same way is enough, because the array is treated as read-only once it is built.

I leave original_frames meaning the definition's remap alone. DynamicSprite calls GetRemapedFrames on its low_res sprite, and folding the limit into original_frames could change which slots that returns. The comments on the two fields, on ReadDefinition and on Copy need to follow the new behaviour, since two of them speak of a frame limit or a single limit and the last one says load_frames is not copied.

Tests should pin the mapping at the three downscales: frames only, directions only through the old fallback, both together, and the uneven 2 by 6 case with amount 4, checking that each slot keeps a source with the right frame. With Frames 8, Directions 8, a frame amount of 2 and a direction amount of 4, slot 29 should map to 20. Beyond that, a reload of a limited and remapped sprite should leave its offsets equal to those of the first load when the file is the same, and a copy should report the same load index as its source for every slot.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// original_frames[i] is the source slot for slot i after the definition's remap.
-		/// load_frames does the same after a frame limit, composed with that remap.
+		/// load_frames does the same after a frame or direction limit, composed with that remap. It
+		/// is null when no limit applied, and original_frames then holds the whole mapping.
 		/// </summary>
 		private int[] original_frames;
 		private int[] load_frames;
@@ -306,13 +307,14 @@
 				}
 			}
 
-			// Offsets are routed through original_frames so each remapped slot gets its source
-			// slot's offset.
-			if(original_frames != null)
-			{
-				for(int i = 0; i < original_frames.Length; i++)
-				{
-					Offset[i] = input_offset[original_frames[i]];
+			// Offsets are routed through the same mapping as the rectangles, so each remapped or
+			// limited slot gets its source slot's offset. load_frames already includes the remap.
+			int[] source_frames = load_frames ?? original_frames;
+			if(source_frames != null)
+			{
+				for(int i = 0; i < source_frames.Length; i++)
+				{
+					Offset[i] = input_offset[source_frames[i]];
 				}
 			}
 			else
@@ -380,7 +382,9 @@
 		/// <summary>
 		/// The order matters. Frame and direction counts come first, and the remap comes before the
 		/// flips, so flip indices refer to remapped slots. The limits come last and remap again.
-		/// Each limit acts only at its own Downscale (4, 2 or 1), so at most one of them applies.
+		/// Each quality has a frame limit and a direction limit, for example limit_low and
+		/// limit_low_directions. They act only at their own Downscale (4, 2 or 1), so the limits of
+		/// at most one quality apply.
 		/// </summary>
 		protected void ReadDefinition(DefValueArray definition, Data data)
 		{
@@ -397,65 +401,68 @@
 			Trim = GetRectangles(definition, "trim");
 			Trim_flip = definition.GetBool("trim_flip", false);
 
-			LimitLow(definition.GetInt("limit_low", 0));
-			LimitMedium(definition.GetInt("limit_medium", 0));
-			LimitHigh(definition.GetInt("limit_high", 0));
-		}
-
-		private void LimitLow(int amount)
-		{
-			if(Downscale == 4) { LimitFrames(amount); }
-		}
-
-		private void LimitMedium(int amount)
-		{
-			if(Downscale == 2) { LimitFrames(amount); }
-		}
-
-		private void LimitHigh(int amount)
-		{
-			if(Downscale == 1) { LimitFrames(amount); }
-		}
-
-		/// <summary>
-		/// A limit of 0 or less does nothing. If there are no more frames than the limit, the
-		/// directions are limited instead. Otherwise each direction keeps amount evenly spaced
-		/// frames. For example, with Frames 8 and amount 2, slot 5 gives (int)(1.25) = 1, then 1 *
-		/// 8 / 2 = 4, so slots 0 to 3 map to 0 and slots 4 to 7 map to 4. The slot count stays the
-		/// same.
-		/// </summary>
-		private void LimitFrames(int amount)
-		{
-			if(amount <= 0) { return; }
-
-			if(Frames <= amount)
-			{
-				LimitDirections(amount);
-			}
-			else
-			{
-				int[] ids = new int[Rectangle.Length];
-				for(int i = 0; i < ids.Length; i++)
-				{
-					ids[i] = ((int) ((float) i / Frames * amount) * Frames / amount % Frames) + (i / Frames * Frames);
-				}
-				ApplyLimitIDS(ids);
-			}
-		}
-
-		/// <summary>
-		/// For example, with Frames 1, Directions 8 and amount 4, slot 3 gives (int)(1.5) = 1, then
-		/// 1 / 4 * 8 = 2, so directions pair up as 0,1→0 and 2,3→2.
-		/// </summary>
-		private void LimitDirections(int amount)
-		{
-			if(amount >= Directions) { return; }
+			LimitLow(definition.GetInt("limit_low", 0), definition.GetInt("limit_low_directions", 0));
+			LimitMedium(definition.GetInt("limit_medium", 0), definition.GetInt("limit_medium_directions", 0));
+			LimitHigh(definition.GetInt("limit_high", 0), definition.GetInt("limit_high_directions", 0));
+		}
+
+		private void LimitLow(int amount, int direction_amount)
+		{
+			if(Downscale == 4) { LimitSlots(amount, direction_amount); }
+		}
+
+		private void LimitMedium(int amount, int direction_amount)
+		{
+			if(Downscale == 2) { LimitSlots(amount, direction_amount); }
+		}
+
+		private void LimitHigh(int amount, int direction_amount)
+		{
+			if(Downscale == 1) { LimitSlots(amount, direction_amount); }
+		}
+
+		/// <summary>
+		/// An amount of 0 or less sets no limit. Frame and direction are limited separately and
+		/// then joined, so limiting the directions never changes the frame. For example, with
+		/// Frames 8, Directions 8, amount 2 and direction_amount 4, slot 29 is frame 5 of direction
+		/// 3. Frame 5 maps to 4 and direction 3 maps to 2, so the slot maps to 4 + 2 * 8 = 20. The
+		/// slot count stays the same.
+		/// </summary>
+		private void LimitSlots(int amount, int direction_amount)
+		{
+			// Without its own amount, the direction limit takes over a frame amount that the
+			// frames already fit in.
+			if(direction_amount <= 0 && Frames <= amount)
+			{
+				direction_amount = amount;
+			}
+
+			bool limit_frames = amount > 0 && amount < Frames;
+			bool limit_directions = direction_amount > 0 && direction_amount < Directions;
+			if(!limit_frames && !limit_directions) { return; }
+
+			// Both limits go into one mapping, because ApplyLimitIDS replaces load_frames.
 			int[] ids = new int[Rectangle.Length];
 			for(int i = 0; i < ids.Length; i++)
 			{
-				ids[i] = i % Frames + (int) ((float) ((int) (((float) (i / Frames) / Directions) * amount) * Frames) / amount * Directions);
+				int frame = i % Frames;
+				int direction = i / Frames;
+				if(limit_frames) { frame = LimitIndex(frame, Frames, amount); }
+				if(limit_directions) { direction = LimitIndex(direction, Directions, direction_amount); }
+				ids[i] = frame + direction * Frames;
 			}
 			ApplyLimitIDS(ids);
+		}
+
+		/// <summary>
+		/// Maps index to the first index of its group when count is split into amount groups. Both
+		/// divisions truncate, so the result is never above index. For example, count 8 and amount
+		/// 4 pair up as 0,1→0 and 2,3→2, while count 6 and amount 4 give 0,0,1,3,3,4.
+		/// </summary>
+		private static int LimitIndex(int index, int count, int amount)
+		{
+			int group = index * amount / count;
+			return group * count / amount;
 		}
 
 		/// <summary>
@@ -787,9 +794,9 @@
 		}
 
 		/// <summary>
-		/// Rectangle and Offset are copied into new arrays, while the flip, trim and
-		/// original_frames arrays are shared. load_frames, Name, Multi_texture and draw_sprites are
-		/// not copied, so the copy needs GenerateDrawSprites before it can draw.
+		/// Rectangle and Offset are copied into new arrays, while the flip, trim, original_frames
+		/// and load_frames arrays are shared. Name, Multi_texture and draw_sprites are not copied,
+		/// so the copy needs GenerateDrawSprites before it can draw.
 		/// </summary>
 		public SpriteDirectional Copy()
 		{
@@ -813,6 +820,7 @@
 			copy.Trim = Trim;
 			copy.Trim_flip = Trim_flip;
 			copy.original_frames = original_frames;
+			copy.load_frames = load_frames;
 			return copy;
 		}
 
